The library tests pin down ColumnMeta and KeyValueStore only in their common cases. Several rules the header promises go unchecked. Nothing shows that an Empty value reads as each kind's default. Nothing shows that the numeric kinds read across each other. Overflow is tried only on the positive side, never at the exact limits. For the store, nothing covers case-sensitive keys, setting a duplicated key, reloading its own output, or loading an empty text. A regression in any of these would pass unnoticed. These cases should be covered without loosening any existing check.

The file tests two small types through their public members only: ColumnMeta, with its From* constructors, As* readers and Format, and KeyValueStore, with Load, GetValue, IndexOf, SetValue and ToText. The header comment states the rules being pinned. Reading a kind the value does not hold gives that kind's default. Int and long reads truncate toward zero and give 0 on overflow. Keys match exactly and the first match wins. Each rule is only touched at one or two points, so a change that breaks it in a nearby case would still pass.

On the ColumnMeta side, the first gap is the Empty value. It appears only in the Format test, where it renders as S(1574673170), yet it is the purest case of "a kind the value does not hold". Every reader should give the default there: 0, 0L, 0m, false, the empty string, default(DateTime) for both AsDate and AsDateTime, and TimeSpan.Zero. A fact that reads an Empty value every way makes the default rule concrete for all eight readers at once.

The second gap is the numeric group. The existing first test says a Boolean "holds 1 as its number but is not a numeric kind", and the truncation test reads a long and a decimal as an int. That implies Int, Long and Decimal read across each other, but widening reads are never checked. FromInt(7).AsLong() should give 7L and FromInt(7).AsDecimal() should give 7m. FromLong(3000000000L).AsDecimal() should give 3000000000m. The Boolean exclusion is checked only through AsInt, so I also want AsLong and AsDecimal on FromBool(true) to give 0.

For overflow, the current cases are all positive: 3000000000 into an int and 1e20 into a long. An implementation that checks only the upper bound would wrap or throw on -3000000000 and still pass. So I add FromLong(-3000000000L).AsInt() and FromDecimal(-1e20m).AsLong(), both expecting zero. The limits themselves are not overflow, so int.MaxValue and int.MinValue read from a long should come back unchanged, and so should long.MaxValue and long.MinValue read from a decimal. This catches an off-by-one comparison such as ">=" where ">" is meant. One example makes the difference plain. Today only 3000000000 going to 0 is fixed. With the new cases, 2147483647 must give 2147483647 while 3000000000 and -3000000000 both give 0.

Truncation toward zero is shown with -2.9 giving -2. The case that goes most wrong is a negative value above -1. Flooring turns -0.9 into -1, while truncation must give 0. I add FromDecimal(-0.9m).AsInt() expecting 0 beside the other truncation cases.

The date-time test covers Date and DateTime but never reads a Time value back. The file's only Time case is the Format call, which throws. I add a plain round trip: FromTime(new TimeSpan(1, 2, 3)).AsTime() gives the same span. I also check that the time a date-time loses when read as a date is really gone. Feeding value.AsDate() back into FromDate and reading AsTime gives TimeSpan.Zero. Both rest only on readers the test already uses.

I leave Format's rendering of negative numbers and of strings containing the delimiter alone. Those depend on formatting and escaping rules that the current lines do not show. A guessed expectation there would pin behaviour that may not exist.

On the KeyValueStore side, the lookup test loads "ab", then "a" twice. It shows that "ab" does not match "a" and that the first "a" wins, but it never checks the other direction or case. "Exact key" should mean that "A" does not find "a" and that "abc" does not find "ab". IndexOf is the clearest probe, since GetValue cannot tell a missing key from an empty value. So I add IndexOf("A") and IndexOf("abc") expecting -1, and IndexOf("ab") expecting 0 as the positive control. The comment beside the missing-key check says IndexOf is how to tell a missing key apart, yet IndexOf("b") is never called. I add it with -1.

SetValue is tested only with unique keys. Since lookup picks the first match, setting a duplicated key should replace that first entry and leave the later one alone. That is what "replacement in place" means when keys repeat. I give it its own fact. Loading "a" + sep + "1" and "a" + sep + "2" and setting "a" to "3" should give "a" + sep + "3", newline, "a" + sep + "2", newline. IndexOf("a") stays 0. Under a store that replaced every match or appended a new entry, the text would differ, and this fact would fail.

A second new fact checks that ToText produces something Load accepts unchanged. That matters because the text is presumably what gets saved and reloaded. A store built with SetValue("a", "1") and SetValue("b", string.Empty) should give "a" + sep + "1" + newline + "b" + sep + newline. This follows the existing rule that every entry ends with a newline. Loading that into a fresh store should give the same ToText, GetValue("a") of "1", and IndexOf("b") of 1. The empty value is the point here: Load drops empty lines, so a line that is only key and separator must not be mistaken for one.

The Load test shows that earlier entries are discarded, but only with a non-empty input. Loading string.Empty is the edge case. Split that text and it probably yields a single empty line, which Load drops. The store should then be empty: ToText gives the empty string, and IndexOf("a"), set by the previous Load, gives -1. I extend the existing Load fact rather than adding a new one, since it already has a filled store to clear.

Every new expectation builds its separator and newline the way the existing tests do, with S(1574674944) and Environment.NewLine, so nothing depends on what S returns. No existing assertion is weakened or removed, and the header comment is extended to list the newly pinned rules. Its claims then match what the file actually checks.

@@ -1,10 +1,13 @@
 /*
  * xUnit tests that pin down how ColumnMeta converts and formats and how KeyValueStore stores
- * entries. For ColumnMeta: reading a kind the value does not hold gives that kind's default, int
- * and long reads truncate toward zero and give 0 on overflow, a date-time read as a date loses its
- * time, and Format renders each kind. For KeyValueStore: lookup by exact key with the first match
- * winning, replacement in place, new keys appended, and Load dropping empty lines and earlier
- * entries. Expected texts are built from ResourceStrings.ye, so they follow whatever it returns.
+ * entries. For ColumnMeta: reading a kind the value does not hold gives that kind's default (an
+ * Empty value gives the default for every kind), the numeric kinds read across each other, int
+ * and long reads truncate toward zero and give 0 on overflow on either side while the limits
+ * themselves fit, a date-time read as a date loses its time, and Format renders each kind. For
+ * KeyValueStore: lookup by exact, case-sensitive key with the first match winning, replacement in
+ * place of that first match only, new keys appended, ToText loading back to the same text, and
+ * Load dropping empty lines and earlier entries, down to an empty store for an empty text.
+ * Expected texts are built from ResourceStrings.ye, so they follow whatever it returns.
  */
 using System;
 using Xunit;
@@ -37,6 +40,33 @@
     }
 
     [Fact]
+    public void ColumnMeta_Empty_ReadsAsEveryKindsDefault()
+    {
+        ColumnMeta empty = ColumnMeta.Empty();
+        // An Empty value holds no kind at all, so every read falls back to that kind's default.
+        Assert.Equal(0, empty.AsInt());
+        Assert.Equal(0L, empty.AsLong());
+        Assert.Equal(0m, empty.AsDecimal());
+        Assert.False(empty.AsBool());
+        Assert.Equal(string.Empty, empty.AsString());
+        Assert.Equal(default(DateTime), empty.AsDate());
+        Assert.Equal(default(DateTime), empty.AsDateTime());
+        Assert.Equal(TimeSpan.Zero, empty.AsTime());
+    }
+
+    [Fact]
+    public void ColumnMeta_NumericKinds_ReadAcrossEachOther()
+    {
+        // Int, Long and Decimal are all numeric kinds, so each can be read as the others.
+        Assert.Equal(7L, ColumnMeta.FromInt(7).AsLong());
+        Assert.Equal(7m, ColumnMeta.FromInt(7).AsDecimal());
+        Assert.Equal(3000000000m, ColumnMeta.FromLong(3000000000L).AsDecimal());
+        // A Boolean stays outside that group whichever numeric read is used.
+        Assert.Equal(0L, ColumnMeta.FromBool(true).AsLong());
+        Assert.Equal(0m, ColumnMeta.FromBool(true).AsDecimal());
+    }
+
+    [Fact]
     public void ColumnMeta_IntAndLongReads_TruncateTowardZeroAndGiveZeroOnOverflow()
     {
         Assert.Equal(2, ColumnMeta.FromDecimal(2.9m).AsInt());
@@ -49,6 +79,15 @@
         Assert.Equal(0, ColumnMeta.FromLong(3000000000L).AsInt());
         Assert.Equal(3000000000L, ColumnMeta.FromLong(3000000000L).AsLong());
         Assert.Equal(0L, ColumnMeta.FromDecimal(1e20m).AsLong());
+        // A negative value above -1 truncates to 0, where flooring would give -1.
+        Assert.Equal(0, ColumnMeta.FromDecimal(-0.9m).AsInt());
+        // Overflow is checked on the negative side as well, and the limits themselves still fit.
+        Assert.Equal(0, ColumnMeta.FromLong(-3000000000L).AsInt());
+        Assert.Equal(0L, ColumnMeta.FromDecimal(-1e20m).AsLong());
+        Assert.Equal(int.MaxValue, ColumnMeta.FromLong(int.MaxValue).AsInt());
+        Assert.Equal(int.MinValue, ColumnMeta.FromLong(int.MinValue).AsInt());
+        Assert.Equal(long.MaxValue, ColumnMeta.FromDecimal(long.MaxValue).AsLong());
+        Assert.Equal(long.MinValue, ColumnMeta.FromDecimal(long.MinValue).AsLong());
     }
 
     [Fact]
@@ -62,6 +101,10 @@
         Assert.Equal(new TimeSpan(14, 30, 0), value.AsTime());
         Assert.Equal(moment, value.AsDateTime());
         Assert.Equal(moment.Date, ColumnMeta.FromDate(moment).AsDateTime());
+        // A time on its own reads back unchanged, and the time a date-time loses when read as a
+        // date is gone for good: reading the result back gives midnight.
+        Assert.Equal(new TimeSpan(1, 2, 3), ColumnMeta.FromTime(new TimeSpan(1, 2, 3)).AsTime());
+        Assert.Equal(TimeSpan.Zero, ColumnMeta.FromDate(value.AsDate()).AsTime());
     }
 
     [Fact]
@@ -100,6 +143,11 @@
         // A missing key gives the empty string, not null; IndexOf is the way to tell it from a
         // stored empty value.
         Assert.Equal(string.Empty, store.GetValue("b"));
+        Assert.Equal(-1, store.IndexOf("b"));
+        // Keys match exactly, so case matters and a longer key does not find a shorter one.
+        Assert.Equal(-1, store.IndexOf("A"));
+        Assert.Equal(-1, store.IndexOf("abc"));
+        Assert.Equal(0, store.IndexOf("ab"));
     }
 
     [Fact]
@@ -118,6 +166,37 @@
     }
 
     [Fact]
+    public void KeyValueStore_SetValue_OnDuplicateKey_ReplacesOnlyTheFirst()
+    {
+        string sep = S(1574674944);
+        string nl = Environment.NewLine;
+        KeyValueStore store = new KeyValueStore();
+        store.Load("a" + sep + "1" + nl + "a" + sep + "2");
+        store.SetValue("a", "3");
+        // Only the entry that lookup finds is replaced; the later "a" stays as it was.
+        Assert.Equal("a" + sep + "3" + nl + "a" + sep + "2" + nl, store.ToText());
+        Assert.Equal(0, store.IndexOf("a"));
+    }
+
+    [Fact]
+    public void KeyValueStore_ToText_LoadsBackToTheSameText()
+    {
+        string sep = S(1574674944);
+        string nl = Environment.NewLine;
+        KeyValueStore store = new KeyValueStore();
+        store.SetValue("a", "1");
+        store.SetValue("b", string.Empty);
+        string text = store.ToText();
+        Assert.Equal("a" + sep + "1" + nl + "b" + sep + nl, text);
+        // An empty value survives the trip, so the reloaded store gives the same text and entries.
+        KeyValueStore copy = new KeyValueStore();
+        copy.Load(text);
+        Assert.Equal(text, copy.ToText());
+        Assert.Equal("1", copy.GetValue("a"));
+        Assert.Equal(1, copy.IndexOf("b"));
+    }
+
+    [Fact]
     public void KeyValueStore_Load_DropsEmptyLinesAndReplacesEarlierEntries()
     {
         string sep = S(1574674944);
@@ -129,5 +208,9 @@
         store.Load(nl + "a" + sep + "1" + nl + nl + "b" + sep + nl);
         Assert.Equal("a" + sep + "1" + nl + "b" + sep + nl, store.ToText());
         Assert.Equal(-1, store.IndexOf("old"));
+        // Loading an empty text leaves nothing behind.
+        store.Load(string.Empty);
+        Assert.Equal(string.Empty, store.ToText());
+        Assert.Equal(-1, store.IndexOf("a"));
     }
 }
